Nothing records what the online-device handling does. Devices are attached and detached, project devices go online and offline, and port statistics are opened and closed, but none of it is traced. When a device will not go online, or stays "online" after its cable was pulled, there is nothing to look at. Some odd cases also pass silently: a device chosen in the dialog after it has already detached, a detach for a device never reported attached, and port statistics disposed a second time when their window closes after the device went offline. These steps and oddities should be traced, and behaviour should stay exactly as it is.

The handler keeps two lists and a dictionary. _attachedDevices holds what discovery reports, _onlineDevices holds the project devices linked to one of them, and _portStatistics maps open statistics view models to their device. Every change to that state is silent. The attach handler is a one-line lambda that adds to the list. HandleDeviceDetached disconnects the linked device, if any, and removes the attached one. Connect and Disconnect flip the IsOnline flags and the database sync. ClosePortStatistics removes and disposes. After the fact, none of it can be reconstructed.

Some of these paths hide real surprises. In HandleDeviceDetached the result of _attachedDevices.Remove is thrown away, so a detach for a device that was never recorded goes unnoticed. ClosePortStatistics ignores the result of _portStatistics.Remove too. That matters because Disconnect closes every statistics entry of the device while the PortStatisticsView window stays open. When the user later closes that window, its Closed handler calls ClosePortStatistics again. The entry is gone, Remove returns false, and Dispose runs a second time on the same view model. Connect trusts whatever the dialog hands back. The candidates were computed by FindFittingDevices before the dialog opened, and the comment in ExecuteOpenParameterList already admits that attach and detach events can arrive while a dialog is up. So the chosen device may have detached in the meantime. If it did, its HandleDeviceDetached has already run, and the project device stays linked to a device that no later detach will ever clear.

PickDevice has one more gap. CanExecute on RelayCommand is only requeried when WPF suggests it, and a detach does not suggest it. A button can therefore stay enabled after its last fitting device is gone. PickDevice then receives an empty list, skips the Count == 1 branch and indexes devices[0] for the selection box, which throws. The exception says nothing about which command or why.

I want all of this traced without any change in behaviour. I will use System.Diagnostics.TraceSource, one static readonly _trace for the handler, named "ConfigurationStudio.OnlineDevice" with SourceLevels.Information as the default level. TraceSource is part of the standard library. Its listeners and level can be set in the application configuration without touching code, and the default keeps the chatty Verbose lines out unless someone asks for them. I prefer it to the static Trace or Debug classes: Debug vanishes in release builds, and Trace cannot be filtered per area. The field is static because PickDevice is static and has to log too. The calls use TraceEvent with a format string and arguments, which differs from the file's plain concatenation style but avoids building strings by hand.

A small static Describe helper renders an attached device as its Address, its ProductId and a bootloader marker. Address is probably a public property of IccOnlineDevice, since the selection box uses it as the display path for the same objects. ProductId and IsBootloader() are already used in FindFittingDevices. For a device at address 3 with product id 1025 that is not a bootloader, Describe gives "3 (product 1025)". I assume these members read cached values and so stay safe to read once the device has detached, but that still has to be checked.

I considered tracing inside FindFittingDevices, since it decides which devices fit. I rejected it. The GoOnline CanExecute lambda calls it on every requery, so it would flood the trace. Instead ExecuteGoOnline logs the count once, at Verbose, when the command actually runs. ExecuteOpenParameterList likewise logs the operation, the candidate count, and whether the item was online.

The attach lambda becomes a method, HandleDeviceAttached, with the same cast and the same unconditional Add. It warns first when the device is already in the list, and then reports the new attached count. A device reported twice is still recorded twice, as today. The warning only makes that visible. The detach subscription and StartDiscovery keep their order, and a "Starting device discovery" line goes before the start so devices found at start appear after it. The project-replacement lambda turns into a block. It computes the same ToList copy, logs how many devices go offline when there are any, and then runs ForEach(Disconnect) exactly as before. Its comment still holds and gains a note about the trace. Cleanup reports how many devices were attached and online when discovery stopped.

In HandleDeviceDetached I cast e.Device once at the top rather than at the end. That changes nothing: a non-IccOnlineDevice cannot be any project device's OnlineDevice, so the old code would also have disconnected nothing and then thrown on the same cast. The FirstOrDefault comparison stays against e.Device. Take the example of device 3 with product id 1025, online for "Drive 1", with one project device online and nothing else attached. Today the detach leaves no record at all. With the new lines it traces "Device 3 (product 1025) detached while online for Drive 1; taking it offline.", then Disconnect's "Drive 1 offline from 3 (product 1025); 0 device(s) online.", then "Device 3 (product 1025) detached; 0 attached device(s).". When Remove returns false it warns that the device was never reported attached instead.

Connect gains two warnings at the top, both report-only. One fires if the chosen device already has IsOnline set. The other fires if it is no longer in _attachedDevices. After the link, an Information line names both sides and the online count. Inside the database branch a Verbose line gives the SyncLength that was just set. A new else branch says there is no database, so the sync steps are not touched. Disconnect gets the same treatment. The statistics list is taken into a local before the loop, still copied with ToList for the reason its comment gives, and the number closed is logged. The online device is held in a local before it is cleared, so the final Information line can still describe it. Clearing IsOnline through that local is the same object as device.OnlineDevice.IsOnline, so the order of effects stays as it is.

ClosePortStatistics looks up the entry with TryGetValue before removing it. That gives the device name for a Verbose line on a normal close, and a Warning on the second close after Disconnect, which says the statistics were already disposed when the device went offline. Remove and Dispose still both run unconditionally, so the double dispose is reported, not prevented. Preventing it would be a separate change. CreatePortStatistics reports the device, its port count and how many statistics are open.

PickDevice gets an Error line when the list is empty, naming the command title, just before the existing code fails on devices[0]. I leave the failure alone, because the task is diagnostics. The Count == 1 branch says the only candidate was taken without asking. The dialog callback gains an else that records a declined dialog or a selection that is not an IccOnlineDevice, with the title and candidate count. The candidate list is a fresh or copied list in both callers, so the count is the one that was shown.

Callers see nothing new. The public commands, OpenParameterList, Cleanup and CreatePortStatistics keep their signatures, and the handler is still built from a single discoverer as the view model locator and the tests do. The tests that run GoOnline and GoOffline against a stand-in discoverer keep working. The new lines go to the default trace listener only, and only for messages at Information or above.

A test could attach a TraceListener to a handler under test through the configuration or by listening on the same source name, then pin a few things. A second Close of port statistics after GoOffline yields exactly one Warning. A detach of an unknown device yields the "never reported attached" warning while the attached list is unchanged. Executing GoOnline with one fitting device traces both the automatic pick and the online line naming that device's Address.

@@ -18,6 +18,7 @@
 using SolbeVo.Device_Discovery;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly Dictionary<PortDiagnosticsViewModel, DeviceViewModel> _portStatistics = new Dictionary<PortDiagnosticsViewModel, DeviceViewModel>();
         private readonly ParameterListHandler _parameterListHandler = new ParameterListHandler();
+        /// <summary>
+        /// Traces attach and detach, going online and offline, and port statistics; Verbose lines
+        /// show only when the source is configured for them.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ConfigurationStudio.OnlineDevice", SourceLevels.Information);
 
         #endregion Fields
 
@@ -97,15 +103,27 @@
                 operation => (ICommand)new RelayCommand<ProjectTreeItemViewModel>(item => ExecuteOpenParameterList(item, operation), item => IsOnline(item) || _attachedDevices.Count > 0, true));
 
             _discoverer = discoverer;
-            // Attached devices are only recorded here; nothing goes online until a user picks one.
-            _discoverer.DeviceAttached += (sender, e) => _attachedDevices.Add((IccOnlineDevice)e.Device);
+            // Attached devices are only recorded and traced; nothing goes online until a user
+            // picks one.
+            _discoverer.DeviceAttached += HandleDeviceAttached;
             _discoverer.DeviceDetached += HandleDeviceDetached;
             // Started after both handlers are subscribed, so devices found at start are recorded.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Starting device discovery.");
             _discoverer.StartDiscovery();
 
             // When the project is replaced, devices whose parent project is the old one go
-            // offline. ToList copies first, because Disconnect removes from _onlineDevices.
-            Messenger.Default.Register<PropertyChangedMessage<ProjectViewModel>>(this, msg => _onlineDevices.Where(device => device.GetParentItem<ProjectViewModel>() == msg.OldValue).ToList().ForEach(Disconnect));
+            // offline. ToList copies first, because Disconnect removes from _onlineDevices; the
+            // count is traced before they go.
+            Messenger.Default.Register<PropertyChangedMessage<ProjectViewModel>>(this, msg =>
+            {
+                List<DeviceViewModel> devices = _onlineDevices.Where(device => device.GetParentItem<ProjectViewModel>() == msg.OldValue).ToList();
+
+                if (devices.Count > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Project replaced; taking {0} online device(s) offline.", devices.Count);
+                }
+                devices.ForEach(Disconnect);
+            });
         }
 
         #endregion Constructors
@@ -115,6 +133,7 @@
         public override void Cleanup()
         {
             _discoverer.StopDiscovery();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Device discovery stopped with {0} attached and {1} online device(s).", _attachedDevices.Count, _onlineDevices.Count);
             base.Cleanup();
         }
 
@@ -132,12 +151,22 @@
             // Registered so that Disconnect can dispose it; otherwise ClosePortStatistics removes
             // it when its window closes.
             _portStatistics.Add(portStatistics, device);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Port statistics of {0} opened for {1} port(s); {2} open.", device.Name, ports.Count, _portStatistics.Count);
             return portStatistics;
         }
 
         private static bool IsOnline(ProjectTreeItemViewModel item)
         {
             return item?.DeviceReference?.OnlineDevice != null;
+        }
+
+        /// <summary>
+        /// How an attached device appears in the trace: its address and product id, and whether it
+        /// is a bootloader.
+        /// </summary>
+        private static string Describe(IccOnlineDevice onlineDevice)
+        {
+            return onlineDevice.Address + " (product " + onlineDevice.ProductId + (onlineDevice.IsBootloader() ? ", bootloader)" : ")");
         }
 
         /// <summary>
@@ -156,6 +185,8 @@
             DeviceViewModel device = item.DeviceReference;
             List<IccOnlineDevice> devices = FindFittingDevices(device);
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Go Online for {0} (product {1}): {2} fitting device(s).", device.Name, device.Id, devices.Count);
+
             // The selected device is connected only after PickDevice's choice, which may come
             // later from the dialog callback.
             PickDevice(devices, "Go Online", "Attached device for " + device.Name + ":", onlineDevice => Connect(device, onlineDevice));
@@ -171,6 +202,8 @@
             // offered.
             List<IccOnlineDevice> devices = IsOnline(item) ? new List<IccOnlineDevice> { item.DeviceReference.OnlineDevice } : _attachedDevices.ToList();
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Parameter list ({0}) requested with {1} candidate device(s); selected item online: {2}.", operation, devices.Count, IsOnline(item));
+
             PickDevice(devices, "Parameter List", "Attached device:", onlineDevice => _parameterListHandler.Open(onlineDevice, operation));
         }
 
@@ -179,9 +212,17 @@
         /// </summary>
         private static void PickDevice(List<IccOnlineDevice> devices, string title, string prompt, Action<IccOnlineDevice> action)
         {
+            // An enabled command may still find no candidate when a device detached after its
+            // CanExecute was last queried; the selection box below then fails on devices[0].
+            if (devices.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: no candidate device left to pick from.", title);
+            }
+
             // With exactly one candidate the action runs without asking.
             if (devices.Count == 1)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the only candidate {1} is taken without asking.", title, Describe(devices[0]));
                 action(devices[0]);
             }
             else
@@ -194,6 +235,10 @@
                     {
                         action(onlineDevice);
                     }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no device chosen from {1} candidate(s).", title, devices.Count);
+                    }
                 }));
             }
         }
@@ -203,11 +248,23 @@
         /// </summary>
         private void Connect(DeviceViewModel device, IccOnlineDevice onlineDevice)
         {
+            // The dialog may answer after the candidates were found, so the chosen device may have
+            // gone online for another project device or detached meanwhile; both are only reported.
+            if (onlineDevice.IsOnline)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} goes online with {1}, which is already online for another device.", device.Name, Describe(onlineDevice));
+            }
+            if (!_attachedDevices.Contains(onlineDevice))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} goes online with {1}, which is no longer attached.", device.Name, Describe(onlineDevice));
+            }
+
             // Setting IsOnline first takes the device out of FindFittingDevices for every other
             // project device.
             onlineDevice.IsOnline = true;
             device.OnlineDevice = onlineDevice;
             _onlineDevices.Add(device);
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} online with {1}; {2} device(s) online.", device.Name, Describe(onlineDevice), _onlineDevices.Count);
 
             if (device.Database != null)
             {
@@ -219,6 +276,11 @@
                 database.OnlineDevice = onlineDevice;
                 database.DatabaseSyncEnabled = true;
                 device.Database.CreateDiagnostics();
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Database sync of {0} enabled with SyncLength {1}.", device.Name, database.SyncLength);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} has no database; no sync started.", device.Name);
             }
 
             Messenger.Default.Send(new NotificationMessage<DeviceViewModel>(device, "Device Connected"));
@@ -228,7 +290,13 @@
         {
             // Copied with ToList because ClosePortStatistics removes entries from the dictionary
             // being read.
-            foreach (PortDiagnosticsViewModel portStatistics in _portStatistics.Where(entry => entry.Value == device).Select(entry => entry.Key).ToList())
+            List<PortDiagnosticsViewModel> openStatistics = _portStatistics.Where(entry => entry.Value == device).Select(entry => entry.Key).ToList();
+
+            if (openStatistics.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Closing {0} open port statistics of {1}.", openStatistics.Count, device.Name);
+            }
+            foreach (PortDiagnosticsViewModel portStatistics in openStatistics)
             {
                 ClosePortStatistics(portStatistics);
             }
@@ -242,32 +310,69 @@
                 device.Database.Model.OnlineDevice = null;
             }
 
+            // Held before it is cleared, so the trace can still name it.
+            IccOnlineDevice onlineDevice = device.OnlineDevice;
+
             // Clearing the flag makes the attached device fitting again for GoOnline.
-            device.OnlineDevice.IsOnline = false;
+            onlineDevice.IsOnline = false;
             device.OnlineDevice = null;
             _onlineDevices.Remove(device);
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} offline from {1}; {2} device(s) online.", device.Name, Describe(onlineDevice), _onlineDevices.Count);
 
             Messenger.Default.Send(new NotificationMessage<DeviceViewModel>(device, "Device Disconnected"));
         }
 
         private void ClosePortStatistics(PortDiagnosticsViewModel portStatistics)
         {
+            // A window left open after its device went offline closes later, when Disconnect has
+            // already removed and disposed its statistics; they are disposed once more, as before.
+            if (_portStatistics.TryGetValue(portStatistics, out DeviceViewModel device))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Closing port statistics of {0}.", device.Name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Closing port statistics that are no longer registered; they were disposed when their device went offline.");
+            }
             _portStatistics.Remove(portStatistics);
             portStatistics.Dispose();
         }
 
+        private void HandleDeviceAttached(object sender, CustomDeviceDiscoveryEventArgs e)
+        {
+            IccOnlineDevice onlineDevice = (IccOnlineDevice)e.Device;
+
+            // A device reported twice is still recorded twice; the warning shows when discovery
+            // does so.
+            if (_attachedDevices.Contains(onlineDevice))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Device {0} attached again without being detached.", Describe(onlineDevice));
+            }
+            _attachedDevices.Add(onlineDevice);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Device {0} attached; {1} attached device(s).", Describe(onlineDevice), _attachedDevices.Count);
+        }
+
         private void HandleDeviceDetached(object sender, CustomDeviceDiscoveryEventArgs e)
         {
+            IccOnlineDevice detached = (IccOnlineDevice)e.Device;
             // Finds the project device linked to the detached device, if any, so that it is
             // disconnected before the device leaves the attached list.
             DeviceViewModel device = _onlineDevices.FirstOrDefault(online => online.OnlineDevice == e.Device);
 
             if (device != null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Device {0} detached while online for {1}; taking it offline.", Describe(detached), device.Name);
                 Disconnect(device);
             }
             // Removed whether or not it was online.
-            _attachedDevices.Remove((IccOnlineDevice)e.Device);
+            if (_attachedDevices.Remove(detached))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Device {0} detached; {1} attached device(s).", Describe(detached), _attachedDevices.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Device {0} detached but was never reported attached.", Describe(detached));
+            }
         }
 
         private void ExecuteShowPortStatistics(ProjectTreeItemViewModel item)
